While the out-of-range monitor runs, it asks the system for the active network on every timer tick, twice a second, even though the answer hardly ever changes. Each query is a call into a system service and leaves a fresh object behind, which is wasted work and battery on a handheld left on all day. Starting the monitor also repeats the same query. Please make steady-state monitoring cheap. An ordinary loss or return of the network must still be noticed on the next tick. A change the system does not announce may take up to about five seconds.

The monitor's timer has a period of 500 milliseconds, and the comment on `UPDATE_INTERVAL` says outright that connectivity is checked twice a second. The check is `IsConnected`, which reads `_connectivityManager.ActiveNetworkInfo` and then `IsConnected` on the result. Nothing is remembered between calls, so a device sitting on healthy Wi-Fi for an hour asks the same question 7200 times and gets the same answer each time.

That property looks like a field read but is not one. It goes through the Java bridge and then across processes to the connectivity service, and it comes back with a new `NetworkInfo` on the Java side plus a managed wrapper holding a reference to it. The present code never disposes of the wrapper, so each one waits for the garbage collector. Any one of these calls is small, but this is the one path in the class that repeats for as long as monitoring is on, so it is where the cost adds up.

`Start` has a lesser form of the same habit. Its initial check reads `ActiveNetworkInfo` up to three times in one expression: once to compare with null, once to compare with not-null, and once for `Type`. On Wi-Fi or on mobile data all three run. Besides the cost, the reads are not one snapshot, so the network could vanish between the second and the third and leave a null dereference. One local value answers the same question with one query: true when there is no active network, otherwise true only for Wi-Fi.

For the repeated check, the obvious knob is a longer interval, but that would delay every alert and every recovery, which is the very thing the monitor exists to report promptly. The opposite extreme is to drop the timer and act on network events alone. I do not want that either: the timer's handler probably also looks at whether the alert is showing, and moving that onto another thread with another rhythm changes far more than the cost. So I keep the timer and its period and make the question it asks cheap.

The platform can say when the default network changes, through `RegisterDefaultNetworkCallback`. I use it purely as a hint. The callback sets `_networkChanged`, and the next call to `IsConnected` queries the system as it does today. With no hint, the method returns `_lastConnected`. I deliberately do not derive the answer from the callback itself, because the meaning of connected should keep coming from `netInfo != null && netInfo.IsConnected`, mobile data included, and two definitions could drift apart.

The callback listens for three events: a default network becoming available, the default network being lost, and its blocked status changing. I leave out capability changes, since those can arrive with mere signal-strength updates on Wi-Fi and would bring back much of the querying without affecting the answer. The blocked event exists only on newer Android versions. On older ones the override is simply never invoked, and it does not call the base method, so it is harmless there.

A hint can be missing or early, so I do not trust it without limit. `MAX_REUSED_TICKS` is 9, meaning that after one real query at most nine ticks reuse its answer and the tenth asks again. At 500 milliseconds a tick that is a fresh query at least every five seconds. This is the one behaviour somebody could notice: a change that no event announces may show up that much later than it does now. I think that is a fair price, and it is a bound rather than a hope.

Take a steady minute on Wi-Fi, which is 120 ticks. Under the present lines that is 120 queries. Under the new ones the first tick queries because `_networkChanged` starts out true, then the eleventh, the twenty-first and so on, giving 12, perhaps one more if the event sent at registration arrives after the first tick. Now suppose the network drops between the fourth and fifth tick. Today the fifth tick gets a null `ActiveNetworkInfo` and returns false. With the hint, the lost event has set the flag, so the fifth tick queries as well, sees the same null and returns false on the same tick.

The order inside `IsConnected` matters because events arrive on a different thread from the timer. I clear `_networkChanged` before the query, not after it. If an event lands while the query is running, the flag is set again and the following tick asks once more; clearing afterwards would swallow that event. The flag and the remembered answer are volatile for the same reason. Should two ticks ever overlap because a query is slow, an older answer could be stored last, but the reuse limit bounds how long it survives.

Registration has to follow the timer's life. The main activity calls both `Start` and `Stop`, so a listener left registered after a stop would pile up over repeated rounds. I register just before the timer starts, inside the same condition that already requires the timer not to be enabled, and unregister right after it stops. Each start builds a new callback and sets the flag, so an answer from an earlier session is never reused. I do not dispose of the callback after unregistering, because an event already on its way could still reach it; all it would do then is set a flag.

The default-network registration needs API level 24. Below that, `_networkCallback` stays null and `IsConnected` queries on every call, so older devices behave as they do now. They still gain from the `using` on `NetworkInfo`, which releases the wrapper at once instead of leaving it to the collector. Reading network state already needs the network-state permission, and the registration needs the same one, so I expect no manifest change.

A test should count reads of the active network. With no events, ten consecutive ticks should cause one read and the eleventh a second. After a lost or available event, the very next tick should read again and return the new state. A stop followed by a start should read on its first tick, and each registration should be matched by one unregistration. With no callback registered, every tick should read. For `Start`, the cases are no network, Wi-Fi and mobile data, with monitoring allowed for the first two only and a single read in each.

@@ -17,12 +17,27 @@
 
     private const string TAG = "OutOfRangeMonitor";
     /// <summary>
-    /// Polling period in milliseconds, so connectivity is checked twice a second.
+    /// Timer period in milliseconds, so a network change is acted on within half a second.
     /// </summary>
     private const int UPDATE_INTERVAL = 500;
+    /// <summary>
+    /// Number of ticks in a row that may reuse the last connectivity answer before the system is
+    /// asked again. This bounds the delay for a change that no network event announces.
+    /// </summary>
+    private const int MAX_REUSED_TICKS = 9;
     private readonly Dialog _outOfRangeAlert;
     private readonly Timer _outOfRangeTimer;
     private readonly ConnectivityManager _connectivityManager;
+    /// <summary>
+    /// Set from the network callback's thread, read and cleared on the timer's thread.
+    /// </summary>
+    private volatile bool _networkChanged = true;
+    private volatile bool _lastConnected;
+    private int _reusedTicks;
+    /// <summary>
+    /// Null while not listening, in which case every tick asks the system.
+    /// </summary>
+    private ConnectivityManager.NetworkCallback _networkCallback;
 
     #endregion
 
@@ -115,16 +130,17 @@
     /// </summary>
     public void Start()
     {
-        // initial check
-        bool isWiFiConnectionOnly = _connectivityManager.ActiveNetworkInfo == null ||
-                                    _connectivityManager.ActiveNetworkInfo != null &&
-                                    _connectivityManager.ActiveNetworkInfo.Type == ConnectivityType.Wifi;
+        // initial check, made on a single snapshot of the active network
+        using NetworkInfo activeNetwork = _connectivityManager.ActiveNetworkInfo;
+        bool isWiFiConnectionOnly = activeNetwork == null ||
+                                    activeNetwork.Type == ConnectivityType.Wifi;
 
         // The Enabled check keeps a second Start from starting the timer again.
         // isWiFiConnectionOnly is true with no active network or with Wi-Fi, so mobile data skips
         // monitoring.
         if (!_outOfRangeTimer.Enabled && IsWebEmulation() && isWiFiConnectionOnly && !IsLocalAddress() && IsEnabledInConfig()) // this is the box mode operating websocket.
         {
+            ListenForNetworkChanges();
             _outOfRangeTimer.Start();
             Log.Debug(TAG, "Starting Out Of Range Monitor timer");
         }
@@ -140,6 +156,7 @@
         if (_outOfRangeTimer.Enabled)
         {
             _outOfRangeTimer.Stop();
+            StopListeningForNetworkChanges();
             Log.Debug(TAG, "Stopping Out Of Range Monitor timer");
         }
     }
@@ -150,10 +167,51 @@
     /// <returns>False if no network connectivity otherwise returns true</returns>
     private bool IsConnected()
     {
-        NetworkInfo netInfo = _connectivityManager.ActiveNetworkInfo;
+        if (_networkCallback != null && !_networkChanged && _reusedTicks < MAX_REUSED_TICKS)
+        {
+            _reusedTicks++;
+            return _lastConnected;
+        }
+
+        // Cleared before the query, so an event that lands during it forces another query on the
+        // next tick.
+        _networkChanged = false;
+        _reusedTicks = 0;
+
+        using NetworkInfo netInfo = _connectivityManager.ActiveNetworkInfo;
         // Any connected active network counts here, mobile data included, even though Start only
         // begins on Wi-Fi or with no network.
-        return netInfo != null && netInfo.IsConnected;
+        bool connected = netInfo != null && netInfo.IsConnected;
+        _lastConnected = connected;
+        return connected;
+    }
+
+    /// <summary>
+    /// Asks the system to announce changes of the default network, where it is able to.
+    /// </summary>
+    private void ListenForNetworkChanges()
+    {
+        // An answer from an earlier run must not be reused.
+        _networkChanged = true;
+
+        // Default network callbacks need API level 24. Older devices query on every tick.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(24)) return;
+
+        var callback = new DefaultNetworkCallback(() => _networkChanged = true);
+        _connectivityManager.RegisterDefaultNetworkCallback(callback);
+        _networkCallback = callback;
+    }
+
+    /// <summary>
+    /// Ends the announcements requested by ListenForNetworkChanges.
+    /// </summary>
+    private void StopListeningForNetworkChanges()
+    {
+        if (_networkCallback == null) return;
+
+        // Not disposed, because an event already on its way may still reach the callback.
+        _connectivityManager.UnregisterNetworkCallback(_networkCallback);
+        _networkCallback = null;
     }
 
     #endregion
@@ -167,4 +225,28 @@
     public delegate void DisableFeaturesDelegate(bool value);
 
     #endregion
+
+    #region Nested Class(es)
+
+    /// <summary>
+    /// Reports that the default network may have changed, without saying what the new state is.
+    /// </summary>
+    private sealed class DefaultNetworkCallback : ConnectivityManager.NetworkCallback
+    {
+        private readonly Action _onChanged;
+
+        public DefaultNetworkCallback(Action onChanged)
+        {
+            _onChanged = onChanged;
+        }
+
+        public override void OnAvailable(Network network) => _onChanged();
+
+        public override void OnLost(Network network) => _onChanged();
+
+        // Only raised by newer Android versions.
+        public override void OnBlockedStatusChanged(Network network, bool blocked) => _onChanged();
+    }
+
+    #endregion
 }
